The hero row tells players what an upgrade costs and how many levels it buys, but never what it does for their click value. That line shows only the value at the current level, and it is written when the row is set up, not when the row is refreshed. Players should see the click value they have now and the one the button would give them, always matching the level count on the button, including after a purchase or a coin change. At maximum level only the current value should appear. Prices, level counts, button colours and other rows stay as they are.

For record 1, the leaderdps label is filled in InitUI: it looks up the skill data for the current level, takes the second element of the click value array, converts it with ToHeString and formats it into sls.effect. UpdateDpsSelf paints the level labels, price, step count and button colour, yet its record 1 branch never touches leaderdps. So the row knows which level a click would reach and shows the price of getting there, but says nothing of what the money buys.

The same gap makes the line go stale. ClickLevel ends by reloading dls and painting nothing afterwards. Unless the callback given to the row rebuilds it through InitUI, the level label and the click value can disagree. LeaderUIManager creates each row through ShowLeader and passes that callback in. Whether it calls InitUI again is something I still have to check, but the row should not depend on it.

The figure I need is already computed. In the below-maximum path reachLevel is the level the current coins and step setting can reach, and the button text is reachLevel minus tempCurLevel. When reachLevel is not above the current level, the button shows nextCost with X1. The preview has to follow the same rule: reachLevel when something is affordable, one level up otherwise. Mathf.Max of reachLevel and tempCurLevel + 1 expresses exactly that, so the preview and the step count cannot drift apart.

The obstacle is that this calculation stands twice in the refresh code. The below-maximum part of UpdateDpsSelf and the body of UpdateCoinSelf declare the same locals, apply the same caps, call GetSkillCanLevelUp the same way and paint the same price, text and colours. Putting the preview into both would mean a third thing to keep in step between two long copies.

I considered a new method that both would call, but UpdateCoinSelf already is that method. It does its work only for record 1 below sls.maxlevel, which is precisely the condition under which UpdateDpsSelf runs its copy. So UpdateDpsSelf can switch the price and goldIcon objects on and then call UpdateCoinSelf. The labels and colours that result are the same, because the branches are the same statement for statement.

The text itself belongs in a small private method, ShowClickValue, taking the current and the next level. It builds the value for the current level, appends an arrow and the second value if the next level is higher, and passes the whole through sls.effect. Filling the existing placeholder keeps whatever wording surrounds it intact. I use a plain " -> " rather than an arrow glyph, because the label's font may be a bitmap font without that character. The label does get longer, so its width in the prefab needs a look.

A worked case: the hero is level 23, the step setting is 10, and the coins cover all of it. The cap is 23 + (10 - 3), so 30, and reachLevel is 30. Today the button reads 等级提升X7 and the click value line holds one figure, for level 23 if the row has just been set up. With the new code the button still reads X7, and the line holds the figure for level 23, the arrow, and the figure for level 30.

If the same hero cannot afford a single level, reachLevel is not above 23, and the grey button shows nextCost with X1. The line then shows level 23 and level 24. I prefer this to hiding the preview, since the price displayed in that state is also the price of one level, and a player saving up wants to know what for. When coins arrive and the reach moves from 24 to 27, the next coin refresh moves the second figure along with the button.

UpdateCoinSelf is meant for coin changes, which probably come often during play. Looking up skill data and formatting two big numbers on every coin would be wasteful when the target level has not moved. ShowClickValue therefore remembers the pair of levels it last wrote and returns early if both are unchanged. The price calculation still runs each time, as it does now.

That memory brings a risk of its own: the click value may depend on more than the level, for example on bonuses gained elsewhere. A full refresh must therefore never be skipped. UpdateDpsSelf sets the remembered next level to -1 before painting. Levels start at 0 and the next level is never below the current one, so -1 matches nothing and the line is always rewritten. Only the light coin refresh can take the shortcut.

At maximum level UpdateCoinSelf does nothing, so the maximum branch in UpdateDpsSelf has to write the line itself. It passes the current level for both arguments, which yields a single figure and no arrow. With sls.maxlevel at 150 and the hero at 150, the row shows 最大等级150 and the value for 150. One level earlier the preview is for level 150 and never beyond it, because the cap is clamped with Mathf.Min and the one-level fallback only runs below the maximum.

InitUI no longer needs its own lookup. Its record 1 branch keeps the tempCurLevel fallback for the level label, and the closing call to UpdateDpsSelf writes the click value. ClickLevel gains a repaint of record 1 after it reloads dls, so the row leaves a purchase with the new level, the new price and the new preview, including the step into the maximum state. If the callback has already repainted, it did so before SubCoin took the coins, so this repaint is not redundant. A click that bought nothing is repainted too, which is harmless.

One assumption deserves checking: GetClickSkillValue should derive its result from the skill data passed to it and not from the stored level, otherwise both figures would come out equal. Its only argument is that data, so this is probably so. It should also be free of side effects, since it now runs for a level the player does not yet have. Skill data should exist for every level up to the maximum, because an upgrade can already reach each of them.

A test should pin the pairs: level 23 with step 10 and ample coins gives 23 and 30, the same level without coins gives 23 and 24, and the maximum level gives one figure. It should check that a coin refresh with an unchanged target leaves the label alone while UpdateDpsSelf rewrites it, and that after ClickLevel the first figure belongs to the new level. Finally, price, step text and colours from UpdateDpsSelf should be compared with today's for an affordable and an unaffordable state at each step setting.

@@ -70,11 +70,8 @@
 		// activates child 3 with the prestige handler, and any other id activates child 1 with the
 		// level label hidden.
 		if (sls.id == 1) {
-			BigInteger[] tempClickValue = new BigInteger[2];
-			// A missing dynamic record counts as level 0 for the click value lookup.
+			// A missing dynamic record counts as level 0 for the level label.
 			int tempCurLevel = dls == null ? 0 : dls.level;
-			UpgradeSkillData tempSkillData = GameManager.MGameData.GetUpgradeSkillDataByLevel(tempCurLevel);
-			tempClickValue = GameManager.MGameData.GetClickSkillValue(tempSkillData);
 			// Falls back to the static name when username is null or empty.
 			this["name"].Set(string.IsNullOrEmpty(GameManager.MGameData.MPlayerInfo.username) ? sls.name : GameManager.MGameData.MPlayerInfo.username);  //主角LevelUp界面名字为主角昵称
 			this["1"].target.gameObject.SetActive(true);
@@ -88,9 +85,8 @@
 			this["leaderexpbar"].Set(0f);
 			this["icon"].Set("skill_0_0");
 			this["leaderlv"].Set(tempCurLevel);
-			// sls.effect is used as a format string, and its placeholder receives the second
-			// element of the click value array, written in the game's big-number notation.
-			this["leaderdps"].Set(string.Format(sls.effect, new BigNumber(tempClickValue[1].ToString()).ToHeString()));
+			// The click value line depends on the level the button would reach, so it is left to
+			// UpdateDpsSelf at the end of this method.
 		}
 		else if (sls.id == 8) {
 			this["3"].target.gameObject.SetActive(true);
@@ -285,6 +281,11 @@
 		// Reloads the dynamic record so later refreshes see the level stored by
 		// UpdateLeaderSkillLevel.
 		dls = DBManager.ShareInstance.MDyLeaderSkillDB.GetObjectByID(skillId);
+		// Repaints record 1 from the reloaded level, so the click value and its preview move on
+		// together with the level and the price.
+		if (sls.id == 1) {
+			UpdateDpsSelf();
+		}
 	}      
 	#endregion
 
@@ -306,10 +307,14 @@
 				int tempCurLevel = dls == null ? 0 : dls.level;
                 this["leaderlv"].Set(tempCurLevel);
                 this["skilllv"].Set(dls.level);
+                // A full refresh always rewrites the click value line, even for unchanged levels.
+                shownNextLevel = -1;
                 // At or above maxlevel the price and coin icon are hidden and the button turns
                 // grey.
                 if (tempCurLevel >= sls.maxlevel) {
 		    		this["upgradeinfo"].Set("最大等级" + sls.maxlevel);
+                    // Nothing left to buy, so only the current click value is shown.
+                    ShowClickValue(tempCurLevel, tempCurLevel);
                     this["price"].target.gameObject.SetActive(false);
                     this["goldIcon"].target.gameObject.SetActive(false);
                     this["upgradebg1"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Grey, ButtonBgColor.BgPos.bg1));
@@ -319,73 +324,9 @@
                 else {
                     this["price"].target.gameObject.SetActive(true);
                     this["goldIcon"].target.gameObject.SetActive(true);
-                    // Uses the same cap arithmetic as ClickLevel, so the price shown is what a
-                    // click would charge with the same coins.
-                    int tempCanLevel = BoardData.ShareInstance.skillChangeLv;
-                    BigInteger cost;
-                    BigInteger otherCost;
-                    BigInteger nextCost;
-                    int reachLevel;
-                    BigNumber hecost;
-					int tempUnlocklevel = sls.maxlevel;
-                    if (tempCanLevel == BoardData.ShareInstance.MaxCountUI) {
-                        reachLevel = GameManager.MGameData.GetSkillCanLevelUp(tempCurLevel, GameManager.MGameData.MPlayerInfo.coin, out cost, out otherCost, tempUnlocklevel, out nextCost);
-                        // When unaffordable, nextCost and X1 are shown on a grey button; otherwise
-                        // cost and the levels gained are shown on orange, so going from 23 to a
-                        // reachLevel of 30 reads X7.
-                        if (reachLevel <= tempCurLevel) {
-                            hecost = new BigNumber(nextCost.ToString());
-                            this["price"].Set(hecost.ToHeString());
-                            this["upgradeinfo"].Set("等级提升X" + 1);
-
-                            //按钮颜色
-                            this["upgradebg1"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Grey, ButtonBgColor.BgPos.bg1));
-                            this["upgradebg2"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Grey, ButtonBgColor.BgPos.bg2));
-                            this["upgradebg3"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Grey, ButtonBgColor.BgPos.bg3));
-                        } else {
-                            hecost = new BigNumber(cost.ToString());
-                            this["price"].Set(hecost.ToHeString());
-                            this["upgradeinfo"].Set("等级提升X" + (reachLevel - tempCurLevel));
-                            
-                            //按钮颜色
-                            this["upgradebg1"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg1));
-                            this["upgradebg2"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg2));
-                            this["upgradebg3"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg3));
-                        }
-                    } else {
-                        // Next multiple of 10 or 100, or one level, clamped to maxlevel as in
-                        // ClickLevel.
-                        if (tempCanLevel == 10) {
-                            tempUnlocklevel = tempCurLevel + (10 - tempCurLevel % 10);
-                        }
-                        else if (tempCanLevel == 100) {
-                            tempUnlocklevel = tempCurLevel + (100 - tempCurLevel % 100);
-                        }
-                        else {
-                            tempUnlocklevel = tempCurLevel + 1;
-                        }
-						tempUnlocklevel = Mathf.Min (sls.maxlevel, tempUnlocklevel);
-                        reachLevel = GameManager.MGameData.GetSkillCanLevelUp(tempCurLevel, GameManager.MGameData.MPlayerInfo.coin, out cost, out otherCost, tempUnlocklevel, out nextCost);
-                        if (reachLevel <= tempCurLevel) {
-                            hecost = new BigNumber(nextCost.ToString());
-                            this["price"].Set(hecost.ToHeString());
-                            this["upgradeinfo"].Set("等级提升X" + 1);
-
-                            //按钮颜色
-                            this["upgradebg1"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Grey, ButtonBgColor.BgPos.bg1));
-                            this["upgradebg2"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Grey, ButtonBgColor.BgPos.bg2));
-                            this["upgradebg3"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Grey, ButtonBgColor.BgPos.bg3));
-                        } else {
-                            hecost = new BigNumber(cost.ToString());
-                            this["price"].Set(hecost.ToHeString());
-                            this["upgradeinfo"].Set("等级提升X" + (reachLevel - tempCurLevel));
-                            
-                            //按钮颜色
-                            this["upgradebg1"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg1));
-                            this["upgradebg2"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg2));
-                            this["upgradebg3"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg3));
-                        }
-                    }
+                    // Price, step count, colours and the click value preview all depend on the
+                    // coins, so the coin refresh paints them.
+                    UpdateCoinSelf();
                 }
 			}
 			else if (sls.id == 8) {   //声望
@@ -469,8 +410,9 @@
 	}
 
     /// <summary>
-    /// Lighter refresh for coin changes: for record 1 below maxlevel it recomputes price, step
-    /// count and colour, and leaves level labels and visibility as UpdateDpsSelf set them. Other
+    /// Lighter refresh for coin changes, also used by UpdateDpsSelf: for record 1 below maxlevel
+    /// it recomputes price, step count, colour and the click value preview, and leaves level
+    /// labels and visibility as UpdateDpsSelf set them. Other
     /// records and the maximum level are left untouched.
     /// </summary>
     public void UpdateCoinSelf() {
@@ -487,7 +429,9 @@
                     int reachLevel;
                     BigNumber hecost;
 					int tempUnlocklevel = sls.maxlevel;
-                    // Same two cap modes and affordability split as UpdateDpsSelf.
+                    // Uses the same cap arithmetic as ClickLevel, so the price shown is what a
+                    // click would charge with the same coins. When unaffordable, nextCost and X1
+                    // are shown on grey; otherwise cost and the levels gained on orange.
                     if (tempCanLevel == BoardData.ShareInstance.MaxCountUI) {
                         reachLevel = GameManager.MGameData.GetSkillCanLevelUp(tempCurLevel, GameManager.MGameData.MPlayerInfo.coin, out cost, out otherCost, tempUnlocklevel, out nextCost);
                         if (reachLevel <= tempCurLevel) {
@@ -540,12 +484,49 @@
                             this["upgradebg3"].Set(ButtonBgColor.GetColor(ButtonBgColor.ColorType.Orange, ButtonBgColor.BgPos.bg3));
                         }
                     }
+                    // Previews the level the button stands for: reachLevel when affordable, one
+                    // level up when the button shows nextCost and X1.
+                    ShowClickValue(tempCurLevel, Mathf.Max(reachLevel, tempCurLevel + 1));
                 }
 			}
 			else {
 			}
 		}
 	}
+
+    /// <summary>
+    /// Levels last written by ShowClickValue; -1 matches no level and forces a rewrite.
+    /// </summary>
+    private int shownCurLevel = -1;
+    private int shownNextLevel = -1;
+
+    /// <summary>
+    /// Writes the click value line of record 1: the value at curLevel and, when nextLevel is
+    /// higher, the value an upgrade to nextLevel would give. Does nothing while both levels are
+    /// the ones already shown, since coin changes can call it often.
+    /// </summary>
+    private void ShowClickValue(int curLevel, int nextLevel) {
+        if (curLevel == shownCurLevel && nextLevel == shownNextLevel) {
+            return;
+        }
+        string tempValue = GetClickValueText(curLevel);
+        if (nextLevel > curLevel) {
+            tempValue += " -> " + GetClickValueText(nextLevel);
+        }
+        // sls.effect is used as a format string, and its placeholder receives the whole text.
+        this["leaderdps"].Set(string.Format(sls.effect, tempValue));
+        shownCurLevel = curLevel;
+        shownNextLevel = nextLevel;
+    }
+
+    /// <summary>
+    /// Second element of the click value array for a level, in the game's big-number notation.
+    /// </summary>
+    private string GetClickValueText(int level) {
+        UpgradeSkillData tempSkillData = GameManager.MGameData.GetUpgradeSkillDataByLevel(level);
+        BigInteger[] tempClickValue = GameManager.MGameData.GetClickSkillValue(tempSkillData);
+        return new BigNumber(tempClickValue[1].ToString()).ToHeString();
+    }
     #endregion
     /// <summary>
     /// Returns 0 in every case.
